The enhancement confirm menu names only one problem when enhancement is blocked. If materials are short or the equipment is at max level and no executor is set either, the popup never mentions the executor. The player fixes one thing, returns and is stopped again by something the menu already knew. The popup should state every reason that applies, in the present order.

The warning text in CheckVersionUP is picked by a single if / else-if chain. It tests versionUpState for Short, then for MaxLv, and reaches executorCharaID == -1 only when neither of those matched. Short and MaxLv are two values of the same property, so they can never hold together and belong in one chain. The executor is a separate fact, held in a separate variable, and putting it at the end of that chain is what hides it whenever the equipment has a problem of its own.

Take equipment whose state is Short with executorCharaID at -1 and an executorMessage of "A". The present lines produce only the enhance_warning_short_material text, and "A" is dropped. With the new lines the result is the short material text, a line break, then "A". With the state at MaxLv the same happens with enhance_warning_max_version as the first line. When only one condition holds, say Short with a valid executor, or no equipment problem and -1 with "A", the text is exactly what it is today.

I considered just turning the last else-if into an if and appending to message in place, but then the separator has to depend on whether something is already there, in the middle of code that is otherwise about opening a popup. Collecting the warnings in a list and joining them keeps the separator in one spot, so I put that in a small private method, BuildWarningMessage, which takes the equipment data, the executor ID and the executor message. The condition that decides whether to warn at all stays as it is, so what blocks the enhancement does not move; only the wording grows. Showing two popups in a row would be the other route, but it costs the player an extra tap and complicates the touch group handling that follows the message.

The executor message comes from outside this method, so it may be empty. Joining an empty string under another warning would leave a stray blank line, so I add it only when it has content. If it is the only condition and it is empty, the popup still opens with an empty body, as it does now; a null message becomes an empty string, which is probably no different on screen. I pass ToArray() to string.Join so that it also compiles against older class libraries.

The tests worth having pin the text for Short alone, MaxLv alone, the executor alone, and each equipment state combined with a missing executor, checking that the equipment warning comes first. One more should cover an empty executor message next to Short and expect no trailing line break. What still has to be checked by eye is that the popup body has room for the two warnings together and renders the line break; it probably does, but that depends on the popup's layout and on how long the localized texts are.

@@ -112,15 +112,8 @@
 			 || targetData.versionUpState == NetOwnEquipData.VersionUpState.MaxLv
 			 || executorCharaID == -1)
 			{
-				string message = string.Empty;
-				// When several conditions hold, the message is chosen in order: short materials,
-				// then max version, then the executor message.
-				if (targetData.versionUpState == NetOwnEquipData.VersionUpState.Short)
-				{ message = Singleton<LanbeTix.MessageManager>.Instance.GetMessage("day", "enhance_warning_short_material"); }
-				else if (targetData.versionUpState == NetOwnEquipData.VersionUpState.MaxLv)
-				{ message = Singleton<LanbeTix.MessageManager>.Instance.GetMessage("day", "enhance_warning_max_version"); }
-				else if (executorCharaID == -1)
-				{ message = executorMessage; }
+				// When several conditions hold, the message names each of them.
+				string message = BuildWarningMessage(targetData, executorCharaID, executorMessage);
 
 				// Disables touch group 1 while the popup is open. The onClosed handler below
 				// enables it again.
@@ -144,6 +137,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the warnings of all conditions that block the enhancement, one per line. The
+		/// equipment warning (short materials or max version) comes before the executor message.
+		/// </summary>
+		private string BuildWarningMessage(NetOwnEquipData _targetData, int _executorCharaID, string _executorMessage)
+		{
+			List<string> warnings = new List<string>();
+			if (_targetData.versionUpState == NetOwnEquipData.VersionUpState.Short)
+			{ warnings.Add(Singleton<LanbeTix.MessageManager>.Instance.GetMessage("day", "enhance_warning_short_material")); }
+			else if (_targetData.versionUpState == NetOwnEquipData.VersionUpState.MaxLv)
+			{ warnings.Add(Singleton<LanbeTix.MessageManager>.Instance.GetMessage("day", "enhance_warning_max_version")); }
+
+			// An empty executor message is left out so that it adds no blank line.
+			if (_executorCharaID == -1 && !string.IsNullOrEmpty(_executorMessage))
+			{ warnings.Add(_executorMessage); }
+
+			return string.Join("\n", warnings.ToArray());
+		}
+
 		public void OnClick_Execute()
 		{
 			// Checks again at click time and moves to the result menu only when no blocking
